Loading or restarting the city level does more allocation work than it needs to. The land texture list starts empty and has to grow while its fifteen pieces are added. The rival cars list has the same problem, and the start position is read again for every rival. Reinitialising the level should build each list once, at its final size.

InitLand creates a fresh List<string> with no capacity and then adds fifteen texture names. A default list starts with an empty backing array and grows by doubling: 4, then 8, then 16. Filling it with fifteen entries therefore allocates three arrays and copies the earlier entries twice before the list settles. InitCars has a similar cost. It creates an empty List<BaseCar> for two rivals, so the list allocates a four-slot array on the first add. It also calls the virtual GetCarsStartX and GetCarsStartY once per rival while building the Vector2 positions. These init methods probably run on every level load and restart, so the waste repeats each time the player retries.

The simplest fix is to create each list with its exact final count: 15 for the land pieces and 2 for the rivals. I also want to read the start coordinates into locals once. I considered a static string array of the names copied into the list. That saves no more allocation than a pre-sized list, and it would mean rewriting all fifteen literal adds for little benefit. Keeping the adds also keeps the ordered piece names easy to read. Both comments stay true: the lists are still rebuilt on every call. I extend the land comment to mention the sizing, and I add a line to the cars comment.

Behaviour must not change. The texture order is the same, and the rivals go in the same order with the same positions. With start X 9 and start Y -8.5, the roadster is still placed at (24, -8.5) and the sport car at (17, -8.5), both before and after, as the comment in GetCarsStartX states. Reading the coordinates once keeps this right for subclasses too. An override of GetCarsStartX still gives a single value that both rivals share, as before, assuming the getters have no side effects. That is true of the ones defined here.

A test should check that, after initialisation, textureNames holds level6_1 through level6_15 in order, and that Cars holds a Roadster at (24, -8.5) followed by a Sport at (17, -8.5).

@@ -31,8 +31,8 @@
         protected override void InitLand()
         {
             // The list is rebuilt on every call, so the 15 ordered city pieces are never
-            // duplicated.
-            textureNames = new System.Collections.Generic.List<string>();
+            // duplicated. It is created at its final size so the adds below never regrow it.
+            textureNames = new System.Collections.Generic.List<string>(15);
             textureNames.Add("Levels/6/level6_1");
             textureNames.Add("Levels/6/level6_2");
             textureNames.Add("Levels/6/level6_3");
@@ -113,9 +113,12 @@
         protected override void InitCars()
         {
             // A new list is made on every call, so re-initialising replaces the rivals.
-            Cars = new System.Collections.Generic.List<BaseCar>();
-            Cars.Add(new Roadster(_world, _scale, _content, new Vector2(15f + GetCarsStartX(), GetCarsStartY())));
-            Cars.Add(new Sport(_world, _scale, _content, new Vector2(8f + GetCarsStartX(), GetCarsStartY())));
+            // It is sized for the two rivals, and the start position is read only once.
+            float startX = GetCarsStartX();
+            float startY = GetCarsStartY();
+            Cars = new System.Collections.Generic.List<BaseCar>(2);
+            Cars.Add(new Roadster(_world, _scale, _content, new Vector2(15f + startX, startY)));
+            Cars.Add(new Sport(_world, _scale, _content, new Vector2(8f + startX, startY)));
         }
     }
 }
